The test page server answers bridge messages and records every call in its call log, but it keeps no record of the page itself being fetched. Because of that, the window tests cannot show that a navigation actually reached the server. The retry test can only infer that clicking retry reloaded the new page. The reload in the bridge test is checked only through the failure of the pending call. Tests should be able to see how often the page has been loaded and wait for a given count. The counting rules themselves need a direct test.

The page server in these tests is a loopback listener. Each request is handed to Serve on its own task. Any path other than the root goes to Other. At the root, an empty body gets the JSON string "page" back. A non-empty body is parsed as a bridge message, queued into Calls, and answered from Answer. So tests have a full record of bridge traffic through Calls. The plain fetches of the page, the requests a navigation produces, leave no trace at all.

That gap shows up in the window tests. In NoticeOffersRetryUntilThePageAnswers, the first load fails against a port nobody listens on. A second page is then opened on the same port and the retry button is clicked. The comment says clicking retry reloads the page. The test then awaits Ready and calls WeightContext. If those pass, the page was probably fetched from the new server, but the test never says so directly. In PageBridgeAndNoticeRules the test navigates again and expects the pending "held" call to fail with IOException. That proves the pending call was failed, not that the navigation reached the server. Those are two different claims, and only the first is pinned. In TillOpensItsPageAndCallsIt the first load is likewise only implied by Ready.

What I want is a load count on the page server, plus a way to wait for it. A load, for this purpose, is a request to the root with an empty body. That is exactly the case Serve already answers with "page". Bridge messages always carry a body, since Serve reads id and method out of it. Other paths are handled before the root branch. So the count rule follows the split Serve already makes and does not invent a new idea of what a page fetch is.

I could have recorded loads the same way as bridge calls, with a queue of request details. No test has anything to assert about the details of a page fetch, though, so a queue would just be a more awkward way to read a number. A plain integer, bumped with Interlocked.Increment and read with Volatile.Read, is enough. Serve runs on thread-pool tasks while tests read the count from the test thread or from inside Eventually on the UI thread.

The increment has to happen before the reply is written. The response is closed only after the counter moves, so a client that has received "page" is guaranteed to see the incremented count. The direct test relies on that ordering when it asserts exact numbers right after each request returns. I put the increment on the text.Length == 0 condition itself, ahead of the existing if. The else of that if would also catch a non-empty body that parses to JSON null. That body also gets "page" back but is not a navigation, so it should not count.

For waiting, Eventually is the obvious existing tool, but it has drawbacks here. It runs its finder on the UI thread and needs a reference-type result. The bridge test already works around that by boxing an id into object. A page server should not need the UI thread to report its own state. So the server gets its own wait: it polls Loads every 100 ms up to 300 times, roughly 30 seconds, the same bound Ready uses. Once the count is reached it returns. Otherwise it throws a bare TimeoutException, matching what Eventually throws.

It waits for "at least count" rather than "exactly count". I do not know whether the window fetches the page once per navigation or sometimes more. A WebView may issue a second request for the same root, for example. An exact count in the window tests would rest on that guess. "At least" says only what the tests mean: the navigation reached the server.

In TillOpensItsPageAndCallsIt, after Ready, the test waits for one load. In NoticeOffersRetryUntilThePageAnswers, the same wait after Ready is the important one. That page object is created after the failed first attempt, so any load it counts must come from the retry. That turns the comment's claim into a check.

In PageBridgeAndNoticeRules, the test reads the count just before calling Navigate. After the IOException, it waits for one more than that value. Take an example run where the page was loaded once at start-up. Today the test reads nothing and passes as long as the pending call fails. With the new lines, loadsBefore is 1, and the test additionally requires that the count reaches 2. A pending call failed by the navigation event alone, without the page being fetched again, would now be caught.

The counting rules also deserve a direct test that does not involve the window, because the window tests only ever check "at least". The new test uses an HttpClient against a fresh TestPage whose Answer returns Till for weightContext. The count starts at 0. A GET of the root returns the body "\"page\"", the serialized JSON string, and the count becomes 1. A POST of {"id":7,"method":"weightContext"} returns a reply with id 7, ok true and result.shopId "shop1". The property names come straight from the anonymous types, since Serve serializes with default options. The count stays at 1. A GET of favicon.ico gets Other's default 404, and the count still stays at 1. A second GET of the root followed by WaitForLoads(2) returns promptly with the count at 2.

That test needs HttpClient and StringContent. The file already relies on implicit usings for Task, Thread, File and Path, so System.Net.Http should be available the same way. HttpStatusCode comes from System.Net, which is already imported. No new using is needed.

Nothing changes for existing callers. The TestPage constructor, Answer, Other, Calls and Origin keep their shapes. The replies Serve sends are byte-for-byte the same. The other window test files create TestPage instances and read Calls, and they keep working untouched; they simply gain a count they may ignore. Eventually, Start, Ready, Till and Buttons are not touched.

Finally, the comments have to follow the code. The TestPage summary gains a clause saying the server counts page fetches. The comment in Serve about empty bodies now says such a request counts as a load, and says the count moves before the reply is sent, since tests depend on that ordering. The new members get doc comments stating exactly what counts and how long the wait lasts.

@@ -80,11 +80,13 @@
 
 /// <summary>
 /// The till page in a test: a loopback listener (on a free port, or the given one) that answers each bridge message
-/// {id, method, input} with {id, ok, result} from Answer, or {id, ok: false, error} when Answer throws.
+/// {id, method, input} with {id, ok, result} from Answer, or {id, ok: false, error} when Answer throws. It also counts
+/// how often the page itself is fetched, so a test can tell that a navigation reached the server.
 /// </summary>
 internal sealed class TestPage : IDisposable
 {
     private readonly HttpListener listener = new();
+    private int loads;
     public Func<string, JsonNode?, object?> Answer = (_, _) => null;
     /// <summary>
     /// Every bridge message is queued before Answer runs, so a test can see a call whose answer is
@@ -112,6 +114,26 @@
 
     public Uri Origin { get; }
 
+    /// <summary>
+    /// How many times the page itself has been fetched: requests to the root with an empty body,
+    /// as a navigation sends. Bridge messages and other paths are not counted.
+    /// </summary>
+    public int Loads => Volatile.Read(ref loads);
+
+    /// <summary>
+    /// Completes once the page has been fetched at least count times. Polls every 100 ms up to 300
+    /// times, about 30 seconds, then throws TimeoutException. It does not need the UI thread.
+    /// </summary>
+    public async Task WaitForLoads(int count)
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            if (Loads >= count) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException();
+    }
+
     /// <summary>Answers any path but the page's.</summary>
     public Func<HttpListenerRequest, string, (int Status, byte[] Body)> Other = (_, _) => (404, []);
 
@@ -127,8 +149,10 @@
             context.Response.Close();
             return;
         }
-        // An empty body, as a plain GET has, gets the JSON string "page". A non-empty body is read
-        // as a bridge message and must carry id and method.
+        // An empty body, as a plain GET has, gets the JSON string "page" and counts as a page load;
+        // the count moves before the reply is sent, so a client that has the reply sees it. A
+        // non-empty body is read as a bridge message and must carry id and method.
+        if (text.Length == 0) Interlocked.Increment(ref loads);
         object reply = "page";
         if (text.Length > 0 && JsonNode.Parse(text) is { } body)
         {
@@ -196,6 +220,8 @@
         var ui = UiThread.Shared;
         var window = await Start(ui, AppOptions.ForTest(page.Origin, folder.Path));
         await Ready(window);
+        // The window fetched its page from the server at least once.
+        await page.WaitForLoads(1);
 
         Assert.Equal(("shop1", "device1"), await ui.Run(() => window.WeightContext()));
     }
@@ -259,9 +285,12 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => foreign);
         var reloaded = ui.Run(() => window.CallPage("held"));
         await Task.Delay(500);
-        // Navigating again while the second call waits makes that call fail with IOException.
+        // Navigating again while the second call waits makes that call fail with IOException, and
+        // the page is fetched from the server once more.
+        var loadsBefore = page.Loads;
         await ui.Run(() => { window.Browser.CoreWebView2.Navigate(page.Origin.ToString()); return 0; });
         await Assert.ThrowsAsync<IOException>(() => reloaded);
+        await page.WaitForLoads(loadsBefore + 1);
         // Releases the server tasks still blocked on held.
         held.Set();
     }
@@ -287,8 +316,40 @@
         using var page = new TestPage(origin.Port) { Answer = (method, _) => method == "weightContext" ? Till() : null };
         await ui.Run(() => { retry.PerformClick(); return 0; });
         await Ready(window);
+        // This page was opened after the failed first load, so its loads come from the retry.
+        await page.WaitForLoads(1);
         Assert.Equal(("shop1", "device1"), await ui.Run(() => window.WeightContext()));
         Assert.False(retry.Visible);
+    }
+
+    [Fact]
+    public async Task TestPageCountsOnlyPageLoads()
+    {
+        using var page = new TestPage { Answer = (method, _) => method == "weightContext" ? Till() : null };
+        using var client = new HttpClient();
+        Assert.Equal(0, page.Loads);
+
+        // A plain GET of the root is a load and gets the JSON string "page".
+        Assert.Equal("\"page\"", await client.GetStringAsync(page.Origin));
+        Assert.Equal(1, page.Loads);
+
+        // A bridge message posted to the root is answered from Answer but is not a load.
+        var answer = await client.PostAsync(page.Origin, new StringContent("{\"id\":7,\"method\":\"weightContext\"}"));
+        var reply = JsonNode.Parse(await answer.Content.ReadAsStringAsync())!;
+        Assert.Equal(7, reply["id"]!.GetValue<long>());
+        Assert.True(reply["ok"]!.GetValue<bool>());
+        Assert.Equal("shop1", reply["result"]!["shopId"]!.GetValue<string>());
+        Assert.Equal(1, page.Loads);
+
+        // Other paths go to Other, here its default 404, and are not loads either.
+        var other = await client.GetAsync(new Uri(page.Origin, "favicon.ico"));
+        Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
+        Assert.Equal(1, page.Loads);
+
+        // WaitForLoads returns once the count is reached.
+        await client.GetStringAsync(page.Origin);
+        await page.WaitForLoads(2);
+        Assert.Equal(2, page.Loads);
     }
 
     [Fact]
